The bottom of the HA WM test window shows how long the whole test and the current channel have been running, and nothing more. In single-channel mode you cannot tell which channel is being measured or how many are left without looking at the grid highlight. You also cannot tell how long remains, either for that channel or for the whole run, which can last many minutes with a long period per channel. The bottom labels should also name the current channel, show its place in the sequence, and show the remaining time for the channel and for the whole test.

Today the two bottom labels are written in two places. At start, btnStartLgTest_Click puts fixed texts in them, "전체      : 00:00" and "현재 채널 : 00:00". After that, tmrDisplay_Tick rewrites them on every tick. Each label shows only the time elapsed since m_timeStartedTotal or since m_timeStartedCh, as minutes, seconds and a tenths digit. The form already knows everything it needs for a fuller display. m_periodPerCh holds the period per channel in seconds, already converted from minutes when rbtnMin is checked. SetReadChannel knows which item index it has just enabled. m_readDoneChCnt counts the channels started so far. The display simply never uses these values.

The clearest gap is in single-channel mode. The only signs of which channel is running are in the grid: the yellow cell, and the percent column, which shows 0.000 % for every other row. Nothing anywhere says how far through the sequence the test is. An operator with, say, five channels at two minutes each has a ten-minute run in front of them. The labels can tell them that 2:25 has passed, but not that 7:35 is left, and they cannot say which of the five channels is active.

The wanted output is this. The total label shows elapsed and remaining time for the whole planned run. The channel label names the current channel, gives its position as "n/m", and shows its own elapsed and remaining time. In the mode where all checked channels are measured together there is no single current channel, so that label says so instead.

I need two small pieces of state. The first is m_curChIdx, the item index measured now. It is -1 when all channels run together or when no test runs. SetReadChannel sets it in the single-channel branch, next to where it already sets m_chIdx = i + 1. The all-channel branch sets it back to -1, next to where m_timeStartedCh is set. StopTest resets it alongside m_tickSec. The second is m_totalChCnt, the planned number of periods. It is fixed at start: the checked count in single-channel mode, otherwise 1. Its product with m_periodPerCh gives the planned length of the whole run.

I fix that count at start on purpose, and do not re-read clstChSel.CheckedItems.Count on every display tick. The plan is decided when Start is pressed, and the display should describe that plan. I pick the mode the same way SetReadChannel does, through rbtnReadBySingleCh.Checked, so the display and the channel switching agree. The end-of-period logic in tmrChMonPeriod_Tick tests rbtnReadRandomCh instead. The two buttons are probably a radio pair, so the two tests should mean the same thing. I also set the count and reset m_curChIdx before the first SetReadChannel call. That way the first channel's index is not wiped out right after it is set.

The code already hints at another way to get remaining time: count down from m_tickSec against m_periodPerCh. I prefer to derive it from the same DateTime stamps the elapsed display uses. The display ticks far more often than the period timer. m_tickSec only moves once per period tick, so the remaining time would move in whole-second jumps while the elapsed value beside it shows tenths. Taking both from m_timeStartedCh keeps the two numbers consistent with each other.

The label text is now built in more than one place, so I move the building into a single method that reads the clock once. tmrDisplay_Tick calls it. The start handler also calls it right after setting m_timeStartedTotal, in place of its two fixed strings, so the first frame already has the new layout instead of a shorter placeholder.

The elapsed part keeps its current format, moved into a small helper so both labels share it. The minutes still come from TotalMinutes, so they keep counting past an hour. The tenths digit is still Milliseconds / 100, so the existing comment and its "75:05.3" example stay true, and the comment moves with the helper.

Remaining time gets its own formatter. It rounds up to whole seconds with Math.Ceiling, so "00:00" appears only once the time has really run out, and not during the final second. It clamps negative spans to zero. That matters because the period timer and the display timer are not in step: the display can run a little past the planned end before the period tick stops the test. Without the clamp, the label would briefly show a negative or wrapped value.

Here is an example under the present lines. Single-channel mode, five checked items, two minutes per channel, 25.1 s into the second channel, about 145.1 s into the test. The labels read "전체 채널 : 02:25.1" and "현재 채널 : 00:25.1". Under the new lines, the total label reads "전체 채널 : 02:25.1 (남은 시간 07:35)", because 600 − 145.1 = 454.9 rounds up to 455 s. The channel label reads the item's own text, then "(2/5) 00:25.1 (남은 시간 01:35)", because 120 − 25.1 = 94.9 rounds up to 95. m_readDoneChCnt is 2 at that point, since CheckIfLastChannel has run once for each of the two started channels.

A second example is the all-channel mode with a 30-second period, 10.4 s into the run. m_totalChCnt is 1 and m_curChIdx is -1. The total label shows "00:10.4 (남은 시간 00:20)". The channel label shows "전체 동시 00:10.4 (남은 시간 00:20)", because channel start and test start are the same moment in that mode.

For the channel name I use clstChSel.Items[m_curChIdx] as the list shows it, not a number I make up. The grid numbers its rows from 1, while the register comments speak of Ch2 to Ch9, so any number I built would probably disagree with one of them. The item text is what the operator ticked, so it is the least surprising choice.

Nothing changes in what goes to the FPGA: the register writes, packets and timer intervals stay as they are. StopTest still overwrites both labels with its end texts after stopping the timers, so the new text never lingers after a stop. m_timeStartedTotal keeps its name and type, so code that reads the field by reflection still finds it. The m_curChIdx index is valid whenever it is not -1, because SetReadChannel only assigns it from a loop index below clstChSel.Items.Count.

A test should pin down three things. Starting a single-channel run with several checked items makes the channel label contain the first item's text and "1/" followed by the checked count. Forcing m_timeStartedCh and m_timeStartedTotal into the past and calling the display tick gives the rounded-up remaining values worked out above. Pushing them past the planned end yields "00:00" rather than a negative time. An all-channel run should show the shared label with no progress fraction.

@@ -39,6 +39,16 @@
         bool    m_testProgressing = false;
         bool    m_lastCh = false;
         decimal m_periodPerCh;    // 채널 당 모니터링 시간(초단위 : Tick 주기 1초)
+        /// <summary>
+        /// Item index of the channel measured now in single-channel mode, or -1 while all checked
+        /// channels are measured together or no test runs.
+        /// </summary>
+        int     m_curChIdx = -1;
+        /// <summary>
+        /// Number of periods planned at start: the checked count in single-channel mode, 1 when
+        /// all checked channels share one period.
+        /// </summary>
+        int     m_totalChCnt = 1;
 
         DateTime    m_timeStartedTotal;
         DateTime    m_timeStartedCh;
@@ -137,6 +147,11 @@
                     m_periodPerCh = nudChMonPeriod.Value;
                 }
 
+                // Planned period count, fixed for the whole run: one period per checked channel in
+                // single-channel mode, one shared period otherwise.
+                m_totalChCnt = rbtnReadBySingleCh.Checked ? clstChSel.CheckedItems.Count : 1;
+                m_curChIdx = -1;
+
                 // 첫번째 채널 선택
                 SetReadChannel();
 
@@ -145,8 +160,7 @@
 
                 // Section Time Checker 
                 m_timeStartedTotal = DateTime.Now;
-                lblTimeStampTotal.Text = "전체      : 00:00";
-                lblTimeStampCh.Text = "현재 채널 : 00:00";
+                UpdateTimeStampLabels();
             }
             // Test 종료
             else
@@ -202,6 +216,7 @@
             tmrDisplay.Enabled = false;
 
             m_tickSec = 0;
+            m_curChIdx = -1;
 
             lblTimeStampTotal.Text = $"Test 종료 : {DateTime.Now.ToString()}";
             lblTimeStampCh.Text = "";
@@ -357,6 +372,8 @@
 
                         // The next call resumes after this channel.
                         m_chIdx = i + 1;
+                        // Shown with its position in the bottom label.
+                        m_curChIdx = i;
 
                         // Test 시작 시 각 채널 별 Start time 설정
                         m_timeStartedCh = DateTime.Now;
@@ -402,6 +419,9 @@
                 WriteSingleReg(addr, ch_select);
                 Define.MonData.SetChEnable(ch_select.ToString("X2"));
 
+                // No single current channel while all checked channels run together.
+                m_curChIdx = -1;
+
                 // 전체 채널 동시 측정 : 채널 Start time = Test Start time
                 m_timeStartedCh = DateTime.Now;
             }
@@ -442,13 +462,51 @@
         /// </summary>
         private void tmrDisplay_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts = DateTime.Now - m_timeStartedTotal;
+            UpdateTimeStampLabels();
+        }
+
+        /// <summary>
+        /// 하단 Label 에 경과 시간, 남은 시간, 현재 채널 표시
+        /// </summary>
+        private void UpdateTimeStampLabels()
+        {
+            DateTime now = DateTime.Now;
+
+            TimeSpan ts = now - m_timeStartedTotal;
+            TimeSpan totalLeft = TimeSpan.FromSeconds((double)(m_periodPerCh * m_totalChCnt)) - ts;
+            lblTimeStampTotal.Text = string.Format("전체 채널 : {0} (남은 시간 {1})", FormatElapsed(ts), FormatRemaining(totalLeft));
+
+            TimeSpan ch_ts = now - m_timeStartedCh;
+            TimeSpan chLeft = TimeSpan.FromSeconds((double)m_periodPerCh) - ch_ts;
+
+            string chName;
+            if (m_curChIdx >= 0)
+            {
+                // Item text as ticked in the list, with its place in the planned sequence.
+                chName = string.Format("{0} ({1}/{2})", clstChSel.Items[m_curChIdx], m_readDoneChCnt, m_totalChCnt);
+            }
+            else
+            {
+                chName = "전체 동시";
+            }
+
+            lblTimeStampCh.Text = string.Format("현재 채널 : {0} {1} (남은 시간 {2})", chName, FormatElapsed(ch_ts), FormatRemaining(chLeft));
+        }
+
+        private static string FormatElapsed(TimeSpan ts)
+        {
             // Minutes come from TotalMinutes, so they keep counting past an hour. Milliseconds /
             // 100 is the tenths digit: 75 min 5.34 s shows "75:05.3".
-            lblTimeStampTotal.Text = string.Format("전체 채널 : {0:00}:{1:00}.{2}", (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds / 100);
-
-            TimeSpan ch_ts = DateTime.Now - m_timeStartedCh;
-            lblTimeStampCh.Text = string.Format("현재 채널 : {0:00}:{1:00}.{2}", (int)ch_ts.TotalMinutes, ch_ts.Seconds, ch_ts.Milliseconds / 100);
+            return string.Format("{0:00}:{1:00}.{2}", (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds / 100);
+        }
+
+        private static string FormatRemaining(TimeSpan ts)
+        {
+            // Rounded up to whole seconds so "00:00" only shows once the time is over: 94.9 s
+            // left shows "01:35". The display timer can run past the period end, so negative
+            // spans show as zero.
+            int sec = ts > TimeSpan.Zero ? (int)Math.Ceiling(ts.TotalSeconds) : 0;
+            return string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
         }
         #endregion TICK-DISPLAY
 
